When a thrown projectile explodes, the clean-up decides what to remove by looking at the attack target after the explosion, not at what the explosion was started with. If the target changes in between, a hit object can be destroyed, or the temporary explosion centre created for a miss can stay in the scene for good. An explosion that is interrupted leaves its centre behind as well. Only the temporary centre may ever be destroyed, and none may be left once the explosion ends or the attack is cleaned up, even if the explosion is still running then.

The explosion needs a transform as its centre. When m_attackTargetObject is null, the present code creates a GameObject called ExplosionCenter, parents it to m_coreGame and places it at m_hitPoint. When there is a target, center is probably the transform of the hit object itself, since the comment on the final check promises never to destroy a hit object. So the same local, center, holds either something this behaviour owns or something it merely borrows, and nothing records which.

The final check tries to recover that fact by asking whether m_attackTargetObject is null and center is not. That is the wrong question to ask at that moment. The explosion is spread over frames, and m_attackTargetObject is a field, not a local. Its value at the end says what the attack targets now, not where center came from. The comment's promise holds only as long as nobody writes to the field in the meantime.

I think somebody does write to it. The field is not declared by this class's own additions, so it probably belongs to the base behaviour, and resetting it in the base CleanUpAttackState would be a natural thing to do. I still have to check that, but the code here should not depend on the answer: ownership is known when the centre is chosen and can simply be remembered.

Take a projectile that hits an enemy, with the field going to null before the explosion ends. At the end the present condition reads null for the target and a live transform for center, so it is true, and GameObject.Destroy receives the enemy's own object. With a separate anchor local that is only filled for a miss, the same throw ends with anchor equal to null. Removing null from the list of anchors returns false, so nothing is destroyed and the enemy stays.

Now the reverse: a projectile lands on the ground, so ExplosionCenter is created, and the field is set to some new target before the explosion is over. The present condition is false because the target is not null, and the object stays under m_coreGame with no reference left to it. With the new lines, anchor still refers to that ExplosionCenter, it is found in the list, and it is destroyed whatever the field says by then.

A local alone would cure both of those, but not the explosion that never reaches its last lines. Unity abandons a coroutine when it is stopped or when its host object is deactivated or destroyed, and the code after the pending yield then never runs. A try with a finally block looks tempting, but Unity does not run the finally part of a coroutine it has stopped, so that would only look safe. The anchor has to be reachable from outside the coroutine, and CleanUpAttackState is the place that already ends the attack.

That is why I keep the anchors in a list on the behaviour. A single field would be shorter, but it brings back a form of the same mistake: if a second miss begins while the first explosion is still finishing, the field would point to the second anchor, and the first coroutine would destroy the wrong one and lose its own. With a list each coroutine removes exactly the object it created, and the clean-up takes whatever is left.

I also considered using a fresh anchor for every explosion, hit or miss, so that center is always ours. That would remove the distinction altogether, but it would change what the explosion receives on a hit: it would no longer follow a moving character, and any behaviour that looks up components through center would find an empty object. That is a gameplay change nobody needs in order to get ownership right, so hits keep the centre they have.

In the clean-up the order matters. The explosion behaviour is cleaned up first, and only then are the anchors released, so its own clean-up can still use the centre. The base clean-up follows as the last step, as it does now. GameObject.Destroy is also deferred to the end of the frame, which gives the rest of that frame a valid object. What remains to be checked is whether any explosion behaviour keeps reading its centre in later frames after its own clean-up; I take it that none should, because the attack is over at that point.

If the clean-up comes while a coroutine is still pending and that coroutine later resumes, it asks to release an anchor that is no longer in the list. List.Remove returns false and nothing happens, so there is no second Destroy. An anchor can also vanish with its parent when m_coreGame is torn down. Unity's null comparison catches that, and the entry is dropped from the list either way, so dead references do not pile up. A clean-up with no anchors walks an empty list and does nothing.

The creation moves into a small method so that making the object and registering it cannot drift apart. The name, the parent and the world position remain what they are, and the parent is still set before the position, so the anchor ends up at m_hitPoint exactly as before. The comment at that branch has to change too, because the end of the explosion is no longer the only moment at which the anchor can go.

A play mode test should pin down four cases. A hit whose target field is cleared during the explosion must leave the hit object alive. A miss whose field is set during the explosion must leave no ExplosionCenter under m_coreGame. A miss whose coroutine is stopped must leave none once CleanUpAttackState has run and the frame has ended. Finally, two overlapping misses must each remove their own anchor, with the second one still present when the first explosion finishes.

@@ -13,6 +13,9 @@
 		private string m_explosionBehaviourName;
 		private ICombatBehaviour m_explosionBehaviour;
 		private bool m_ignoreInitialTarget;
+		// Anchors of explosions without a hit object that are still in the scene. Only objects
+		// created by this behaviour are stored here, never a hit object.
+		private readonly List<GameObject> m_explosionAnchors = new List<GameObject>();
 
 		/// <summary>
 		/// Initialize the behaviour.
@@ -72,6 +75,9 @@
 
 			// Create targeting
 			Transform center = null;
+			// Set only when this explosion creates its own center. The attack target can change
+			// while the explosion is running, so it can not tell that afterwards.
+			GameObject anchor = null;
 			if (m_attackTargetObject != null)
 			{
 				// Check if hit an enemy
@@ -90,10 +96,9 @@
 			else
 			{
 				// A temporary anchor at the hit point for misses; it is destroyed after the
-				// explosion.
-				center = new GameObject("ExplosionCenter").transform;
-				center.SetParent(m_coreGame.transform);
-				center.position = m_hitPoint;
+				// explosion or when the attack is cleaned up, whichever comes first.
+				anchor = CreateExplosionAnchor();
+				center = anchor.transform;
 			}
 
 			// Execute
@@ -102,11 +107,9 @@
 				{ "center", center },
 			}));
 
-			// Only the temporary anchor is destroyed, never a hit object.
-			if (m_attackTargetObject == null && center != null)
-			{
-				GameObject.Destroy(center.gameObject);
-			}
+			// Only the anchor of this explosion is destroyed, never a hit object. Without an
+			// anchor there is nothing to release.
+			ReleaseExplosionAnchor(anchor);
 		}
 
 		/// <summary>
@@ -127,6 +130,50 @@
 		}
 
 		/// <summary>
+		/// Creates a temporary explosion center at the hit point and keeps track of it
+		/// </summary>
+		/// <returns>the created anchor object</returns>
+		private GameObject CreateExplosionAnchor()
+		{
+			var anchor = new GameObject("ExplosionCenter");
+			anchor.transform.SetParent(m_coreGame.transform);
+			anchor.transform.position = m_hitPoint;
+			m_explosionAnchors.Add(anchor);
+
+			return anchor;
+		}
+
+		/// <summary>
+		/// Destroys a single anchor, if it has not been released yet
+		/// </summary>
+		/// <param name="anchor">anchor to release, null if the explosion did not create one</param>
+		private void ReleaseExplosionAnchor(GameObject anchor)
+		{
+			// The clean up may have released the anchor already, then it is no longer in the list.
+			if (m_explosionAnchors.Remove(anchor) && anchor != null)
+			{
+				GameObject.Destroy(anchor);
+			}
+		}
+
+		/// <summary>
+		/// Destroys all anchors that are left, e.g. from explosions that have been interrupted
+		/// </summary>
+		private void ReleaseAllExplosionAnchors()
+		{
+			foreach (var anchor in m_explosionAnchors)
+			{
+				// An anchor is already gone if its parent has been destroyed.
+				if (anchor != null)
+				{
+					GameObject.Destroy(anchor);
+				}
+			}
+
+			m_explosionAnchors.Clear();
+		}
+
+		/// <summary>
 		/// Cleaning up the state of the attack.
 		/// </summary>
 		/// <param name="moved">flag that specifies if the game logic should move the players to the new positions</param>
@@ -139,6 +186,10 @@
 				m_explosionBehaviour.CleanUpAttackState(moved, callBase);
 			}
 
+			// An interrupted explosion never gets to release its anchor itself. This comes after
+			// the clean up of the explosion, which may still need its center.
+			ReleaseAllExplosionAnchors();
+
 			base.CleanUpAttackState(moved, callBase);
 		}
 	}
